The workpiece list falls behind the viewer when the proxy sends many callbacks in quick succession. Only one queued callback is handled every 100 ms, so a burst of N takes N ticks, and meanwhile the window replays outdated lists and selections. The list should show the latest reported state by the next tick, however many callbacks have piled up, without stepping through the outdated ones. A callback that is empty, unparsable or has no command name must not stop a valid list update queued with it from being shown. The last kind currently raises an exception.

The symptom comes from the pacing of the timer handler. JsonCallBackFunction puts every string it receives into _calBackQueue under a lock, while TimerTimer takes out at most one per tick. The timer interval is TicksPerMillisecond * 100, so the window consumes no more than about ten callbacks per second, whatever the rate at which they arrive. Nothing lets it catch up faster once it is behind.

That limit would be harmless if callbacks only ever came singly. They need not: one action in the viewer could well raise several, and the timer does not start until the window has loaded, so anything the proxy sends before then is already waiting at the first tick. The present comment in TimerTimer states the cost itself: N callbacks take N ticks.

The delay is worse than plain lateness because of what an "updataList" command is. The file's header describes TimerTimer as rebuilding the workpiece list from these commands, and a "params" value that is not an array clears the list. I therefore read each command as a full statement of the list and not as an increment. Replaying older ones in order only shows the user states that are already superseded.

Take three strings queued between two ticks, all with cmd "updataList": the first lists uuid "a", the second "a" and "b", the third only "b". Under the present lines the first tick dequeues the one with "a", the next the one with "a" and "b", and only the third reaches "b". The correct list appears roughly 200 ms later than it could, after two wrong ones. Under the new lines the first tick takes all three, settles on the third, and the list goes straight to "b".

With twenty such strings the present code needs twenty ticks, around two seconds, and during that time a click lands on a list that may name workpieces the proxy no longer has. In the new form the amount of list work per tick is one update regardless of the backlog, and the wait is about one interval.

The smallest conceivable remedy is a shorter timer interval, but that only moves the threshold: a larger burst still queues up, and every outdated list is still drawn. Looping over the queue and applying each command in turn would catch up within one tick, yet it would do all the superseded list work on the UI thread for nothing. Choosing the newest command and skipping the rest removes both costs.

Another route is to discard older strings already in JsonCallBackFunction, keeping only a single latest value. I prefer not to, because that method would then have to parse JSON to know whether a new string really replaces the one before it, on whatever thread the proxy calls from. Its present comment says it only queues the string and leaves the parsing to the UI thread, and I want to keep that division.

Emptying the queue needs some care. TakePendingCallbacks copies the strings and clears the queue inside one lock, so a string cannot arrive between the two steps and be wiped unseen. Anything enqueued afterwards waits for the following tick. Copying once also gives each tick a fixed amount of work, whereas a loop that dequeues until the queue is empty could keep the UI thread busy for as long as the proxy keeps sending. The lock is released before any parsing or list handling, so the callback side is held up only for the copy.

FindLatestListUpdate then searches from the newest string to the oldest and returns the first "updataList" it meets. Going backwards means the superseded strings behind that one are never even parsed. It is safe to pass over other commands, because "updataList" is the only command name the handler compares against today; anything else is already dequeued and ignored. If another command is handled here one day, it will need its own pass over the pending strings, since the search stops early.

Bad input deserves attention because strings now share a tick. Today a null string is skipped and unparsable text is swallowed through the JsonReaderException catch, and I keep both, with the search simply moving on to the next older string. A well-formed object without "cmd" is different: jsonCmd["cmd"] yields null and the ToString call on it throws. At present that costs one tick's string, because the others are still queued. After a whole batch has been taken, the same exception would throw away a good list update along with it.

So the search tests the token for null before comparing it, and such an object is passed over like any other unrecognised string. For example, if the queue holds a valid list update followed by {"params":[]}, the present code applies the update on one tick and throws on the next. The new code looks at {"params":[]} first, finds no command name, continues to the older string and applies that. This is the one deliberate difference in error behaviour.

A list update whose "params" is missing or not an array must still count as the newest state, since it clears the list. That is why the helper returns the whole command object and not its array: a returned null can then only mean that no update was found. If an array update is followed by one with null "params", the later one wins and the list is cleared, which is also where the present code ends up, one tick afterwards.

I keep the two nested conditions in TimerTimer, first on whether anything was pending and then on whether an update was found, so the list handling beneath them can stay as it is and still reads jsonCmd["params"]. One thing to check there is that it carries nothing over from one update to the next. Scrolling is probably the only visible trace: a skipped update no longer scrolls to its own selected workpiece, which seems right for an outdated selection. The header and the queue's comment also have to describe the batch, because the old wording would be false, and the remark on the timer interval, though still true, should mention it too. EditorClientSocket keeps a TFrmMain and receives one in its constructor, and it is unaffected, since both helpers are private.

Tests should pin the choice of update first: several list updates give the last one, an update followed by an unrelated command still gives the update, and null, broken text or an object without "cmd" behind a valid update does not hide it. A batch with no list update must leave the list alone, and one ending in a non-array "params" must clear it. Beyond that, a check that the queue is empty after a tick and that a string enqueued later is picked up by the next one covers the hand-over between the two sides.

@@ -1,8 +1,8 @@
 /*
  * Runs the editor's main window: it hosts the viewer form, receives callbacks from the EditorProxy
  * and talks to the controlling process over the socket. JsonCallBackFunction queues callback
- * strings under a lock, and TimerTimer drains one per 100 ms tick on the UI thread, rebuilding the
- * workpiece list from "updataList" commands. The peer starts an editing session through the socket
+ * strings under a lock, and TimerTimer takes all of them every 100 ms on the UI thread, rebuilding the
+ * workpiece list from the newest "updataList" command. The peer starts a session through the socket
  * handler EditFile, which shows the window and loads a chosen file. The Open, Import and Cancel
  * buttons end the session by sending commands to the proxy, optionally notifying the NC service,
  * and hiding the window through HideEvent.
@@ -29,8 +29,8 @@
     public partial class TFrmMain
     {
         /// <summary>
-        /// Both the enqueue in JsonCallBackFunction and the dequeue in TimerTimer lock on this
-        /// queue, whatever thread the proxy calls back on.
+        /// Both the enqueue in JsonCallBackFunction and the emptying in TakePendingCallbacks lock
+        /// on this queue, whatever thread the proxy calls back on.
         /// </summary>
         private Queue<string> _calBackQueue;
         /// <summary>
@@ -56,7 +56,8 @@
             Loaded += (e, m) =>
             {
                 // Interval is TicksPerMillisecond * 100 = 1,000,000 ticks, which is 100 ms. The
-                // timer starts only once the window has loaded.
+                // timer starts only once the window has loaded. Each tick takes everything queued
+                // so far, so the interval is also about the longest a list update waits.
                 var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = new TimeSpan(TimeSpan.TicksPerMillisecond * 100) };
                 timer.Tick += TimerTimer;
                 timer.Start();
@@ -157,6 +158,22 @@
         }
 
         /// <summary>
+        /// Empties the callback queue and returns its strings in the order they arrived; the array
+        /// is empty if nothing was queued.
+        /// </summary>
+        private string[] TakePendingCallbacks()
+        {
+            lock (_calBackQueue)
+            {
+                // Copying and clearing under one lock keeps a string from arriving in between and
+                // being lost; a later one waits for the next tick.
+                string[] pending = _calBackQueue.ToArray();
+                _calBackQueue.Clear();
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// A list entry showing a workpiece uuid. Raising PropertyChanged on ID lets TimerTimer
         /// relabel reused items in place.
         /// </summary>
@@ -184,35 +201,15 @@
         }
         private void TimerTimer(object sender, EventArgs e)
         {
-            // At most one queued callback is handled per tick, so a burst of N callbacks takes N
-            // ticks, or N×100 ms.
-            String str = null;
-            lock (_calBackQueue)
-            {
-                if (_calBackQueue.Count() > 0)
-                {
-                    str = _calBackQueue.Dequeue();
-                }
-            }
-            if (str != null)
-            {
-
-                JObject jsonCmd = null;
-
-                try
-                {
-                    // Unparsable text leaves jsonCmd null and cmd empty, so the callback is
-                    // dropped.
-                    jsonCmd = JObject.Parse(str);
-                }
-                catch (JsonReaderException)
-                {
-                }
-
-                string cmd = jsonCmd != null ? jsonCmd["cmd"].ToString() : "";
+            // Everything queued since the last tick is taken at once. Each "updataList" carries the
+            // whole list, so only the newest one is applied and older ones are skipped.
+            string[] pending = TakePendingCallbacks();
+            if (pending.Length > 0)
+            {
+                JObject jsonCmd = FindLatestListUpdate(pending);
                 ListItemSrc WorkpieceChose = null;
 
-                if (cmd == "updataList")
+                if (jsonCmd != null)
                 {
                     var items = jsonCmd["params"] as JArray;
                     // A "params" value that is not an array clears the list and disables Open and
@@ -273,6 +270,43 @@
         }
 
         /// <summary>
+        /// Searches the callbacks from newest to oldest and returns the first "updataList" command
+        /// it meets, or null if there is none.
+        /// </summary>
+        private static JObject FindLatestListUpdate(string[] pending)
+        {
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                if (pending[i] == null)
+                {
+                    continue;
+                }
+
+                JObject jsonCmd;
+
+                try
+                {
+                    jsonCmd = JObject.Parse(pending[i]);
+                }
+                catch (JsonReaderException)
+                {
+                    // Unparsable text is dropped; an older callback may still hold a list update.
+                    continue;
+                }
+
+                // An object without "cmd" is passed over as well, so that it cannot take a valid
+                // update from the same tick down with it.
+                var cmd = jsonCmd["cmd"];
+                if (cmd != null && cmd.ToString() == "updataList")
+                {
+                    return jsonCmd;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// After every mouse-up, sends the whole selection as an object mapping each uuid to true
         /// or false, e.g. {"a":true,"b":false}.
         /// </summary>
